The factory only accepts an agent type whose direction, DTL format and processing type text matches the enum member names letter for letter. Text that differs only in capitals makes building the agent settings fail, although its meaning is clear. Whoever sets up the factory should be able to choose that capitalisation in these three values does not matter. The choice must be off unless asked for, so existing code gets the results and errors it gets today. Text that already matches exactly must keep its meaning either way, and text matching no member must still fail.

The private CreateAgentInfo overload turns three pieces of text from agent.AgentType into enum values: Direction, DtlFormat and ProcessingType. Each goes through the two-argument Enum.Parse, which compares names case-sensitively. The summary above the method says so outright: the type's text has to match member names exactly. There is no way for the code that creates the factory to ask for anything more forgiving.

The need follows from where the text comes from. The agent type is fetched by name through AgentManager.GetAgentType, and its three values arrive as plain strings, so they are probably configured by hand somewhere. A difference in capitals is an easy slip there, and it carries no information. Today it costs the whole AgentInfo, because the exception leaves the method before the object is constructed.

As an example, suppose DirectionEnum has a member spelled Inbound; I pick that name only for illustration. With the present lines "Inbound" parses, while "inbound" throws an ArgumentException. With the new lines and the option left alone, both inputs behave just so. With the option on, "inbound" yields the Inbound member, "Inbound" still yields it too, and "sideways" still throws an ArgumentException, assuming no member carries that name in any casing.

I make this an option that is off by default instead of simply relaxing the parse for everyone. Somebody may rely on a miscapitalised type being rejected, and the enums live elsewhere, so I have not checked whether any of them has two members that differ only in case. A public settable property, IgnoreAgentTypeCase, suits this best. The queue manager form constructs the factory with just an options engine factory, and that call keeps compiling and keeps the strict behaviour. A second constructor with a flag would also work, but if a container ever builds this class, an extra constructor with a bool in it could change which one gets picked. A property has no such side effect, and callers can set it in an object initializer, the way this class already sets AgentType on a new Agent.

The three casts repeat the same shape, and adding a third argument to each would make them longer and easier to get out of step. I move the conversion into one small generic helper, ParseAgentTypeText, which returns the enum type asked for. The argument order to the AgentInfo constructor stays the same, so when several values are bad, the direction is still the first to fail, then the format, then the processing type.

The helper tries an exact match first with Enum.TryParse and falls back to Enum.Parse with the option only when that finds nothing. This matters if an enum does have two names that differ only in capitals: asking Enum.Parse to ignore case straight away could return the other one, even for text that is spelled correctly. With the exact attempt first, turning the option on can only rescue text that fails today. Ending in Enum.Parse also keeps the failures as they are. Null text makes TryParse return false, and Parse then throws ArgumentNullException as it does now, and unknown names still raise its ArgumentException.

Some comments have to move along with the code. The summary claiming that matching is always case-sensitive becomes false once the option exists. The remark in CreateAgent about Enum.Parse throwing sits above a return that parses nothing, so I state that fact on the helper, where the parsing happens. The header at the top gets a sentence on the option, since it already describes how the type's values are copied into AgentInfo.

A test should pin down four things: with the option off, miscapitalised text throws; with it on, the same text gives the expected member for each of the three values; exact text gives the same member in both modes; and unknown text throws in both. The tests probably need an agent type that AgentManager can resolve, so the set-up for that still has to be checked.

@@ -4,7 +4,9 @@
  * the configured DSN, user and password, plus the server and database derived from that DSN. They
  * then copy the agent's options and its type's direction, DTL format and processing type into
  * AgentInfo. CreateAgentInfoAndSetOptions also lets a per-row options engine change those options
- * first, while CreateAgentInfo keeps the defaults.
+ * first, while CreateAgentInfo keeps the defaults. The type's three values are matched to enum
+ * member names exactly, unless IgnoreAgentTypeCase is set, which also accepts names that differ
+ * only in upper and lower case.
  */
 using System;
 using GalraNo.Interfaces.QueueManager.Contracts.Processing;
@@ -41,6 +43,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the agent type's Direction, DtlFormat and ProcessingType text may differ from
+        /// the enum member names in upper and lower case. The default is false, which requires an
+        /// exact match. Applies to every AgentInfo created after it is set.
+        /// </summary>
+        public bool IgnoreAgentTypeCase
+        {
+            get;
+            set;
+        }
+
         public AgentInfo CreateAgentInfoAndSetOptions(IMessageRow messageRow)
         {
             // The agent is built first so the options engine for this row can change its default
@@ -72,22 +85,36 @@
                 AppConfig.Instance.GetPWD(), GalraNo.Interfaces.RosettaMgr.Utilities.GetDatabaseServer(AppConfig.Instance.GetDSN()),
                 GalraNo.Interfaces.RosettaMgr.Utilities.GetDatabase(AppConfig.Instance.GetDSN())));
 
-            // Enum.Parse throws if the agent type's Direction, DtlFormat or ProcessingType text
-            // has no matching enum member.
             return new Agent(false, agentInformation) { AgentType = AgentManager.GetAgentType(agentType) };
         }
 
         /// <summary>
-        /// The overload is private; callers reach it only after the agent exists, and Enum.Parse
-        /// here is case-sensitive, so the type's text must match member names exactly.
+        /// The overload is private; callers reach it only after the agent exists. IgnoreAgentTypeCase
+        /// decides how strictly the type's text must match the enum member names.
         /// </summary>
         private AgentInfo CreateAgentInfo(string agentName, string agentType, Agent agent)
         {
             return new AgentInfo(agentName, agentType, agent.Options, AppConfig.Instance.GetDSN(), AppConfig.Instance.GetUID(),
                 AppConfig.Instance.GetPWD(),
-                (AgentBehaviorInfo.DirectionEnum)Enum.Parse(typeof(AgentBehaviorInfo.DirectionEnum), agent.AgentType.Direction),
-                (AgentBehaviorInfo.DTLFormatEnum)Enum.Parse(typeof(AgentBehaviorInfo.DTLFormatEnum), agent.AgentType.DtlFormat),
-                (AgentBehaviorInfo.ProcessingTypeEnum)Enum.Parse(typeof(AgentBehaviorInfo.ProcessingTypeEnum), agent.AgentType.ProcessingType));
+                ParseAgentTypeText<AgentBehaviorInfo.DirectionEnum>(agent.AgentType.Direction),
+                ParseAgentTypeText<AgentBehaviorInfo.DTLFormatEnum>(agent.AgentType.DtlFormat),
+                ParseAgentTypeText<AgentBehaviorInfo.ProcessingTypeEnum>(agent.AgentType.ProcessingType));
+        }
+
+        /// <summary>
+        /// Converts one of the agent type's text values to its enum member. Enum.Parse throws if
+        /// the text has no matching member.
+        /// </summary>
+        private TEnum ParseAgentTypeText<TEnum>(string text) where TEnum : struct
+        {
+            // An exact match always wins, so ignoring case never changes the meaning of text that
+            // is already spelled correctly.
+            TEnum exactMatch;
+            if (Enum.TryParse<TEnum>(text, out exactMatch))
+            {
+                return exactMatch;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text, IgnoreAgentTypeCase);
         }
     }
 }
